The SQLite stage of the kintone-to-PowerPoint run repeats its plumbing by hand. The `"tbl" + app_id` table-name rule is spelled out in CreateTable, insertData and sqlExecute. The database connection string and open call are copied into three methods. CreateTable assembles its column definitions with a first-row counter and two near-identical format lines.

These copies have to stay in step by convention only. CreateTable also closes its connection more loosely than its siblings.

Please make each of these rules live in one place. The SQL that runs, the table produced, the stored data and every public method's behaviour should stay exactly as they are.

Three steps touch the local database: CreateTable drops and recreates the app's table, insertData empties and refills it, and sqlExecute feeds each saved expression through selecOne. They only work together because they agree on two things. The first is the table name. CreateTable and insertData each build it as "tbl" + app_id, and sqlExecute writes the same concatenation into its Regex.Replace call. A comment in insertData even says its name must match the one CreateTable built. The second is the database. CreateTable, insertData and selecOne each construct a SQLiteConnection from the identical literal "Data Source=database.sqlite;Version=3;" and then call Open.

Nothing enforces that agreement except copy and paste. If the naming rule or the database file ever changes in one place and not the others, the failure is quiet. sqlExecute would query a table that insertData never filled, or insertData would empty a table that CreateTable did not create. The rule belongs to the class, so I want it stated once.

I will give the class a private TableName property that returns "tbl" + app_id. CreateTable and insertData will take tb from it, and sqlExecute will pass it as the replacement text for the word table. It is a property rather than a field set in LoadConf so that it always reflects the current app_id exactly as the old expressions did. That includes the case where LoadConf has not run and app_id is null, which still gives "tbl" as before.

For the connection I will add a private static OpenDatabase that creates the connection with the same literal, opens it and returns it. Callers hold it with a using declaration. insertData and selecOne already use using declarations, so the helper fits their shape directly.

There is one subtlety. In the current using-declaration form, if Open throws, the declaration has already been entered, so the connection is disposed. To keep that guarantee when construction and opening move into a helper, OpenDatabase disposes the connection itself before rethrowing. Callers then never receive a connection that failed to open and was left undisposed.

CreateTable is the method that differs most today. It opens a plain local connection and runs the drop statement outside any protection. Only after that does it enter a try whose finally calls conn.Close. If the drop fails, for example because the database is locked, the connection is never closed. Switching CreateTable to the same using declaration as its siblings removes the try/finally and covers the drop as well.

The exception a caller sees is unchanged in every case. The only difference is that the connection is released on that path too. I will reword the comment about the connection being closed so it describes the new scope rather than the old finally.

Inside CreateTable the column list is built with an int counter i. On the first pass it appends "{0} {1}" plus a newline; on later passes it appends ", {0} {1}" plus a newline. The type selection between NUMBER, TIMESTAMP and TEXT is the real content of the loop, and the comma handling doubles the formatting code around it.

I will collect each definition, already ending in a newline, into a List<string> and join them with ", ". Then I wrap the result in the same "create table if not exists " + tb + " (" + newline prefix and the closing ")". This needs System.Collections.Generic, which the file does not import yet, so I will add that using directive next to System.Linq.

I checked that the joined text is identical to what the counter produced. Take codes a of type SINGLE_LINE_TEXT and b of type NUMBER with app_id 5. Today's loop yields "create table if not exists tbl5 (" NL "\"a\" TEXT" NL ", \"b\" NUMBER" NL ")". The list holds "\"a\" TEXT" NL and "\"b\" NUMBER" NL, and joining them with ", " gives "\"a\" TEXT" NL ", \"b\" NUMBER" NL. After the same prefix and ")" that is the same statement character for character.

With an empty arrFields the old code produces "create table if not exists tbl5 (" NL ")". string.Join over an empty list returns an empty string, so the new code produces the same text and SQLite rejects it the same way. I deliberately put the newline inside each entry rather than in the separator. Otherwise the last column would lose its trailing one. The comment with the a/b example stays accurate, and I will rewrite it to describe the join.

insertData also builds lists by concatenating with trailing commas and trimming them with Substring. I am leaving that loop alone. With an empty arrFields, Substring(0, -1) throws ArgumentOutOfRangeException before the insert statement runs. A join would turn that into a SQLite syntax error instead, which is a different exception for the same input and not something this cleanup should change.

In insertData I only swap in TableName and OpenDatabase. I also drop the explicit conn.Close at the end, since the using declaration already disposes the connection when the method returns. The old comment about matching CreateTable's name becomes a statement that both use TableName.

In sqlExecute the replacement text becomes TableName. The word-boundary pattern is untouched, so "select count(*) from table" with app_id 5 still runs against tbl5, and "tables" or "table_x" are still left alone. The replacement string is exactly the same value as before, so any character in app_id that Regex.Replace treats specially behaves as it does today.

The scope ends there. QuoteName already centralises column quoting and is also used by the other SQLite helper class. That class probably has its own connection code, but since it is out of scope I won't reach into it.

No public signature changes. CreateTable, insertData, sqlExecute and selecOne keep their names and results, and the form still calls them in the same order. Nothing in the conf JSON files, the database file name or the generated SQL differs.

A useful test would run LoadFields-style data through CreateTable and check the new table with pragma table_info. It should confirm that the column names match arrFields in order and that NUMBER, DATE/DATETIME and other fields get the NUMBER, TIMESTAMP and TEXT affinities. After insertData on a small record set, selecOne on a count expression through sqlExecute should equal the number of records. That pins down that all three steps still agree on the table name and the database.

@@ -18,6 +18,7 @@
   using System.Net.Http;
   using System.IO;
   using System.Linq;
+  using System.Collections.Generic;
   using System.Text;
   using ClosedXML.Excel;
   using System.Data.SQLite;
@@ -337,72 +338,50 @@
     {
       // The table name is concatenated into SQL, so the app id must make a valid SQLite identifier.
       // 列名 (フィールドコード) は QuoteName で囲んで SQL に入れる。
-      string tb = "tbl" + app_id; // app_id is :テーブル名
-      // SQLite データベースの接続
-      SQLiteConnection conn = new SQLiteConnection("Data Source=database.sqlite;Version=3;");
-      conn.Open();
+      string tb = TableName; // app_id is :テーブル名
+      // SQLite データベースの接続 (drop、定義作成、create のどこで例外になってもメソッドを抜けるときに閉じる)
+      using SQLiteConnection conn = OpenDatabase();
 
       // The old table is dropped so the column set always follows arrFields; its rows are lost
       // until insertData refills them.
       SQLiteCommand cmd = new SQLiteCommand("drop table if exists " + tb, conn);
       cmd.ExecuteNonQuery();
 
-      try
-      {
-        string sql = "create table if not exists " + tb + " (" + System.Environment.NewLine;
-        int i = 0;
-
-        //テーブルのフィールド定義作成
-        foreach (JToken item in arrFields) {
-          // Each code in arrFields must also be a key of objFieldsDetail, because its type is
-          // looked up there.
-          string colName = QuoteName(item.ToString());
-          string colType = "text";
-          //フィールドタイプ
-          string field_type = (string)objFieldsDetail[item.ToString()]["type"];
-          // NUMBER stays NUMBER, DATE and DATETIME become TIMESTAMP, and every other type is TEXT;
-          // SQLite treats these as type affinities.
-          if(field_type == "NUMBER")
-          {
-            colType = "NUMBER";
-          }
-          else if(field_type == "DATETIME" || field_type == "DATE")
-          {
-            colType = "TIMESTAMP";
-          }
-          else
-          {
-            colType = "TEXT";
-          }
-
-          // The first column has no leading comma and later ones start with ", ", so codes a and b
-          // give ("a" TEXT, "b" NUMBER).
-          if (i == 0)
-          {
-            sql = sql + String.Format("{0} {1}", colName, colType) + System.Environment.NewLine;
-          }
-          else
-          {
-            /*
-             * 2行目以降のフィールド定義を作成
-                */
-            sql = sql + String.Format(", {0} {1}", colName, colType) + System.Environment.NewLine;
-          }
-          
-          i++;
-        }
-      
+      //テーブルのフィールド定義作成
+      List<string> columns = new List<string>();
+      foreach (JToken item in arrFields) {
+        // Each code in arrFields must also be a key of objFieldsDetail, because its type is
+        // looked up there.
+        string colName = QuoteName(item.ToString());
+        string colType = "text";
+        //フィールドタイプ
+        string field_type = (string)objFieldsDetail[item.ToString()]["type"];
+        // NUMBER stays NUMBER, DATE and DATETIME become TIMESTAMP, and every other type is TEXT;
+        // SQLite treats these as type affinities.
+        if(field_type == "NUMBER")
+        {
+          colType = "NUMBER";
+        }
+        else if(field_type == "DATETIME" || field_type == "DATE")
+        {
+          colType = "TIMESTAMP";
+        }
+        else
+        {
+          colType = "TEXT";
+        }
+
+        // 各定義は改行で終わる
+        columns.Add(String.Format("{0} {1}", colName, colType) + System.Environment.NewLine);
+      }
+
+      // Definitions are joined with ", ", and each already ends with a newline, so codes a and b
+      // give ("a" TEXT, "b" NUMBER).
+      string sql = "create table if not exists " + tb + " (" + System.Environment.NewLine
+        + string.Join(", ", columns) + ")";
       // テーブルを作る
-      sql += ")";
       cmd = new SQLiteCommand(sql, conn);
       cmd.ExecuteNonQuery(); // テーブル作成
-      }
-
-      finally
-      {
-        // The connection is closed even when building or running the create statement fails.
-        conn.Close();
-      }
 
     }
 
@@ -426,6 +405,32 @@
         return jstDateTime.ToString("yyyy-MM-dd HH:mm:ss");
     }
 
+    /// <summary>
+    /// Name of this app's SQLite table. CreateTable, insertData and sqlExecute all take it from
+    /// here, so it follows app_id as filled by LoadConf.
+    /// </summary>
+    private string TableName
+    {
+      get { return "tbl" + app_id; }
+    }
+
+    // SQLite データベース (database.sqlite) を開いて返す。閉じるのは呼び出し側の using に任せる
+    private static SQLiteConnection OpenDatabase()
+    {
+      SQLiteConnection conn = new SQLiteConnection("Data Source=database.sqlite;Version=3;");
+      try
+      {
+        conn.Open();
+      }
+      catch
+      {
+        // 開けなかったときはここで破棄してから投げ直す
+        conn.Dispose();
+        throw;
+      }
+      return conn;
+    }
+
     // 列名 (フィールドコード) を " で囲み、中の " は二つにする。CREATE と INSERT (sqlite3_lib も) が同じ形になるよう、ここだけで作る
     internal static string QuoteName(string name)
     {
@@ -436,11 +441,10 @@
     // sqliteテーブルにデータをインポートする
     public void insertData()
     {
-      // This must match the name CreateTable built from the same app_id.
-      string tb = "tbl" + app_id;
-      // SQLite データベースの接続文字列 (途中で例外になってもメソッドを抜けるときに閉じる)
-      using SQLiteConnection conn = new SQLiteConnection("Data Source=database.sqlite;Version=3;");
-      conn.Open();
+      // CreateTable uses the same TableName, so the rows go into the table it created.
+      string tb = TableName;
+      // SQLite データベースの接続 (途中で例外になってもメソッドを抜けるときに閉じる)
+      using SQLiteConnection conn = OpenDatabase();
 
       // 削除してからインポートする VVVVVVVVVV
       SQLiteCommand cmd = new SQLiteCommand("delete from " + tb, conn);
@@ -487,8 +491,6 @@
 
       }
 
-      // 接続を閉じる
-      conn.Close();
     }
 
 
@@ -531,7 +533,7 @@
       foreach( var prop in search_conf)
       {
         // セレクト文のテーブル名部分 (単語の table) をアプリIDに置き換えてからセレクトを実行する
-        string sql = System.Text.RegularExpressions.Regex.Replace(prop.Value.ToString(), @"\btable\b", "tbl" + app_id);
+        string sql = System.Text.RegularExpressions.Regex.Replace(prop.Value.ToString(), @"\btable\b", TableName);
         // Word boundaries leave names such as tables or table_x alone; example: select count(*)
         // from table with app_id 5 runs against tbl5.
         int num = this.selecOne(sql);
@@ -552,9 +554,8 @@
       // first column makes Convert.ToInt32 throw.
       int rec = -1;
       
-      // SQLite データベースの接続文字列 (メソッドを抜けるときに閉じる)
-      using SQLiteConnection conn = new SQLiteConnection("Data Source=database.sqlite;Version=3;");
-      conn.Open();
+      // SQLite データベースの接続 (メソッドを抜けるときに閉じる)
+      using SQLiteConnection conn = OpenDatabase();
 
       using (var cmd = new SQLiteCommand(sql, conn))
       {
